Raised tiles draw their side strip by reading as many texture rows as the strip is tall in screen pixels, while squeezing or stretching the texture's full width into one tile. Two problems follow. When the side texture's width differs from the tile size, sides come out at a different scale than they appear across the tile. When a side is taller than the texture, as with walls, the strip asks for rows that do not exist and the result depends on the sampler. Side strips of any height should repeat the side texture at the tile's own scale.

Today the raised branch of Draw computes heightRelative as Height times room.HEIGHT_CHANGE. It then makes one spriteBatch.Draw call for the side. The destination is tileSize wide and heightRelative tall, and it ends at the tile's bottom edge. The source rectangle is the full MySideTexture.Width wide and heightRelative rows tall, taken from the top of the texture. The comment calls this cropping instead of stretching, and that holds only when the texture is exactly tileSize wide and at least heightRelative tall.

The first flaw is scale. The source width always maps onto tileSize, so horizontally the texture is scaled by tileSize / Width. Vertically every source row becomes exactly one screen pixel. Take a 16 by 16 side texture, a tileSize of 32 and a height-2 tile with a HEIGHT_CHANGE of 8. The strip is 16 pixels tall. The draw reads rows 0 to 15, which is the whole texture. Each texel comes out two pixels wide and one pixel tall, so the side looks flattened next to a top face drawn at twice the texture's resolution.

The second flaw is length. The source height is heightRelative, and nothing bounds it by MySideTexture.Height. Walls set Height to REALLY_TALL, which is 100, so with a HEIGHT_CHANGE of 8 the strip is 800 pixels tall. Against a dirt texture that is probably a few dozen rows tall, most of that source rectangle lies past the bottom of the texture. What appears there depends on the addressing mode of whatever sampler state the room's batch uses. Under clamping it is the last row smeared down the whole strip; under wrapping it happens to repeat. The tile should not rely on that. Randomly generated ground tiles of height 1 or 2 are usually fine, but any room with a larger HEIGHT_CHANGE, or a smaller side texture, hits the same problem.

What I want is simple to state. The side strip should show the side texture at the same scale it has across the tile. It should repeat that texture as often as needed to fill the strip, and the strip's position, tint and layer depth should not change.

I am going to move the side drawing out of Draw into a private method, DrawSide. It takes the batch, the strip's left and top pixel, tileSize, the strip height, the colour and the layer. It walks down the strip in pieces. Each full piece is one copy of the texture scaled so its width equals tileSize. The final piece, if shorter, is cut short. A small helper, GetSideRepeatHeight, gives the on-screen height of one full copy: MySideTexture.Height times tileSize over Width, rounded and never less than 1. It sits in the Textures region because it is purely about the side texture's proportions.

For a piece that is not full, the source height is the piece height converted back into texture rows, pieceHeight times Width over tileSize, rounded. It is then clamped to between 1 and MySideTexture.Height, so rounding can never read past the texture again. The pieces start at the strip's top and stack downward, so the texture's top row always meets the lower edge of the lifted top face. For a strip no taller than one copy, there is exactly one piece that starts at row 0. That is the current behaviour whenever the texture is tileSize wide: a 32 by 32 texture, tileSize 32 and a 16-pixel strip give one draw of 16 rows into 16 pixels, the same as now.

There are two other ways to do this. Switching to a wrapping sampler and passing an oversized source rectangle would make the batch do the repetition in one call. But the tile does not own the SpriteBatch.Begin call, which probably lives in the room. Changing the sampler there would affect every sprite in the batch, and it still would not fix the scale mismatch. The other way is to stretch the whole texture over the strip, which just trades smearing for distortion that grows with height. Drawing explicit pieces keeps the fix inside the tile and makes the result independent of batch settings.

Here are two examples with the new code. A 32 by 32 texture, tileSize 32, strip 48: the repeat height is 32. The first piece is 32 pixels at the strip's top with the full 32 source rows. The second is 16 pixels below it with source rows 0 to 15. Today that is one draw asking for 48 rows of a 32-row texture. A 16 by 16 texture, tileSize 32, strip 16: the repeat height is 32, so there is one piece of 16 pixels with round(16 * 16 / 32) = 8 source rows. Each texel is two by two, matching the top face, instead of the current two by one.

Piece boundaries are integer sums of the running total, so consecutive pieces abut with no gaps or overlaps. All of them use the same drawLayer that the single side draw uses now, so their depth order against the top face, the edge lines and neighbouring tiles stays as it is. The fudgeColor tint is passed straight through, so the checkerboard shading of sides is kept.

For edge cases, a strip height of zero or less simply draws nothing. That cannot happen in this branch, since Height 0 takes the flat path and heights are not negative. A texture taller than wide gives a repeat height above tileSize, which still works. A degenerate result from a very wide texture is held to 1 pixel so the loop always advances. The cost is more draw calls for tall sides. A wall becomes about strip height over repeat height calls, roughly 25 for an 800-pixel strip against a 32-pixel repeat. All of them use the same texture, so the batch should still group them. I think that is acceptable for correct sides, but it is worth watching on large maps with many walls.

Math.Round, Math.Min and Math.Max need System, which the file does not import yet; it only has System.Linq. So I am adding that using. The side-strip comment in Draw, which talks about cropping instead of stretching, becomes false and gets rewritten. The class header, which says Draw draws the side strip, gains a note about the repetition. The constructors, the texture setters, the flat branch, the edge lines and the westward shadow keep their current behaviour. MySideTexture, Height and the public constructors keep their current signatures, so BattleRoom, EditBattleRoom and the collision code in LivingEntity compile and behave as before.

A test should pin down the piece arithmetic rather than pixels. For a given texture size, tileSize and strip height, check the sequence of destination and source rectangles. The destination heights must sum to the strip height, every full piece must use the whole texture height as its source, and no source height may exceed MySideTexture.Height. It should also pin the single-piece case with a tileSize-wide texture, so that short ground tiles keep today's output exactly.

@@ -3,10 +3,13 @@
  * block. Constructors either take textures directly or pick them from the type; the texture
  * setters choose a random numbered variant through MathExtra.GetRandomInt, whose upper bound is
  * exclusive. Draw turns the grid position into pixels with room.TILE_SIZE and room.HEIGHT_CHANGE,
- * draws the side strip and then the lifted top face, and finally outlines and shades the edges
+ * draws the side strip (repeating the side texture at the scale used across the tile, so tall sides
+ * are neither squashed nor read past the texture's end) and then the lifted top face, and finally
+ * outlines and shades the edges
  * that face lower neighbours. Because Draw reads neighbouring tiles from the room, those tiles
  * need their heights set before any tile is drawn.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -81,6 +84,16 @@
 
         #region Textures
 
+        /// <summary>
+        /// On-screen height of one full copy of the side texture once it is scaled so that its width
+        /// matches tileSize, keeping the texture's own proportions. Never less than one pixel.
+        /// </summary>
+        private int GetSideRepeatHeight(int tileSize)
+        {
+            int repeatHeight = (int)Math.Round(MySideTexture.Height * tileSize / (double)MySideTexture.Width);
+            return Math.Max(1, repeatHeight);
+        }
+
         public void SetToGrassTexture()
         {
             int texType = 0;
@@ -141,6 +154,36 @@
         }
         #endregion
         #region Logic
+
+        /// <summary>
+        /// Fills a side strip stripHeight pixels tall, starting at top, with copies of the side
+        /// texture drawn at the same scale as across the tile. Copies stack downward from the top of
+        /// the strip, so the texture's top row meets the lifted top face, and only the lowest copy
+        /// is cut short, keeping the texture's top rows.
+        /// </summary>
+        private void DrawSide(SpriteBatch spriteBatch, int left, int top, int tileSize, int stripHeight,
+            Color color, float layer)
+        {
+            int repeatHeight = GetSideRepeatHeight(tileSize);
+            int drawn = 0;
+            while (drawn < stripHeight)
+            {
+                int pieceHeight = Math.Min(repeatHeight, stripHeight - drawn);
+                // a full piece shows the whole texture; a shorter one shows the matching number of
+                // rows from the texture's top, never more than the texture has
+                int sourceHeight = pieceHeight == repeatHeight
+                    ? MySideTexture.Height
+                    : (int)Math.Round(pieceHeight * MySideTexture.Width / (double)tileSize);
+                sourceHeight = Math.Min(MySideTexture.Height, Math.Max(1, sourceHeight));
+
+                spriteBatch.Draw(MySideTexture,
+                    new Rectangle(left, top + drawn, tileSize, pieceHeight),
+                    new Rectangle(0, 0, MySideTexture.Width, sourceHeight),
+                    color, 0, Vector2.Zero,
+                    SpriteEffects.None, layer);
+                drawn += pieceHeight;
+            }
+        }
 
         public void Draw(SpriteBatch spriteBatch, Rooms.BattleRoom room, Vector2Int gridPosition)
         {
@@ -169,16 +212,12 @@
                 // Pixel lift of the tile; with a HEIGHT_CHANGE of 8, a height of 2 lifts the top
                 // face by 16 pixels.
                 int heightRelative = Height * room.HEIGHT_CHANGE;
-                // The side strip is heightRelative pixels tall and ends at the tile's bottom edge,
-                // and its source rectangle crops the top rows of the side texture instead of
-                // stretching it.
-                spriteBatch.Draw(MySideTexture,
-                                                    new Rectangle(gridPosition.X * tileSize,
-                                                        (gridPosition.Y + 1) * tileSize - heightRelative,
-                                                        tileSize, heightRelative),
-                                                    new Rectangle(0, 0, MySideTexture.Width, heightRelative),
-                                                    fudgeColor, 0, Vector2.Zero,
-                                                    SpriteEffects.None, drawLayer);
+                // The side strip is heightRelative pixels tall and ends at the tile's bottom edge.
+                // It is filled with copies of the side texture at the same scale as across the
+                // tile, and only the lowest copy is cut short, keeping the texture's top rows.
+                DrawSide(spriteBatch, gridPosition.X * tileSize,
+                    (gridPosition.Y + 1) * tileSize - heightRelative,
+                    tileSize, heightRelative, fudgeColor, drawLayer);
                 spriteBatch.Draw(MyTexture,
                     new Rectangle(gridPosition.X * tileSize,
                         gridPosition.Y * tileSize - heightRelative,
